Pasting a shared loadout only works when the clipboard holds the code and nothing else apart from surrounding spaces and line breaks. People share codes inside messages, so copying "my tank set: OF1:…", or a code in brackets or with a full stop after it, is refused although the whole code is there. Reading should use the first code in the pasted text, ignoring what comes before it, closing punctuation, and anything after the next space or line break. The length limit should count only the code. Text without a code, and codes with foreign characters inside, must still be refused as now.

Read treats the whole clipboard as the code. It calls Trim, then asks whether the result starts with Prefix or FoodPrefix, and gives up with "that isn't an Outfitter code" when it does not. Trim only deals with white space at the two ends, so one word in front of the code is enough to have it turned away. Codes exist to be passed around by hand, and a message around them is the normal case, so this is worth handling where the code is read.

Text after the code fails in a different place. "OF1:ab-_cd." does start with the prefix, so it gets past the first check, but FromBase64Url walks every character and returns null at the full stop. The person is then probably told that the code is damaged, as happens today for the prefix followed by "!!!!". That message is misleading here, because nothing is wrong with the code itself.

The cause is the same in both cases: nothing decides where the code begins and ends. I add that as a step of its own, FindCode, which takes the pasted text and gives back the prefix and payload alone, or null when there is no prefix. Everything after it in Read keeps working on a string that starts with one of the two prefixes, so the food check, the length check and the stripping by Prefix.Length can stay as they are.

For the beginning, I look for the first place where either prefix stands and the character before it is not a letter or digit. Both prefixes have the same length, so one loop serves both. The boundary rule keeps a longer word that happens to end in "OF1:" from being taken for a code, while a bracket, quote, colon or space in front is fine. If a message holds two codes, the first wins, which is predictable and needs no new message.

For the end, the simple choice is to stop at the first character outside the base64url alphabet. I don't want that, because a foreign character in the middle, as in "OF1:ab!cd", would quietly cut the code to "ab" instead of being refused. So the code runs to the next white space, and only then do I take characters off the end while they are outside the alphabet. The "!" in the middle stays, and FromBase64Url still returns null for it.

Take "my tank set: OF1:ab-_cd" as an example of the text in front. Today it starts with neither prefix and is refused at once. With FindCode the prefix is found at index 13, the payload runs from 17 to the end of the text at 23, and Read carries on with "OF1:ab-_cd". For "(OF1:ab-_cd)." the start is index 1, the run to white space takes in ")." and both characters come off again, which gives the same ten characters. Whether that payload inflates to a loadout is for the later steps to judge, as before.

The refusals that matter keep their outcome. The prefix followed by "!!!!" is trimmed back to the bare prefix, because the trimming stops at the start of the payload; the empty payload then makes FromBase64Url return null, just as the exclamation marks do now. A clipboard of plain words or only spaces has no prefix and gets the same "that isn't an Outfitter code" text. The prefix followed by 4000 letters is still 4004 characters after FindCode, over MaxCode, and is still too long. What does change is that a long message around a short code no longer counts towards that limit.

There is one trade I accept. A code with a stray space in its middle is refused today because the space is outside the alphabet, and now only the part before the space is read. That is the same position as someone copying only half a code, so the later checks probably refuse it, but this still has to be checked. Joining the pieces instead would swallow ordinary words after a code, since letters are all in the alphabet, and that would break the very case I want to support.

Trimming the end needs the same alphabet test that FromBase64Url has inline. Two copies of that condition could drift apart, so I move it into IsCodeChar and use it in both places, with the same characters accepted. The comments that describe how Read begins, and the one on why the prefixes share a length, also need to mention the search.

Tests should take a written code and read it back with words in front, with words after a space, on a line of its own between other lines, and inside brackets followed by a full stop, for both prefixes. They should also pin that a foreign character in the middle is refused, that a prefix glued to a preceding letter is not found, that the first of two codes is used, and that a message longer than MaxCode around a short code is read.

@@ -1,7 +1,8 @@
 /*
  * Packs one loadout into a short code that can be pasted and unpacks such a code. Write builds a
  * name line and one line per item or food slot with LoadoutText.Join, deflates the UTF-8 bytes and
- * writes them as base64url behind a prefix. Read undoes each step, checking length, alphabet,
+ * writes them as base64url behind a prefix. Read picks the first code out of the pasted text,
+ * whatever words or punctuation stand around it, and undoes each step, checking length, alphabet,
  * inflated size, field counts and value ranges, and refuses the whole code at the first line that
  * fails. Item lines have exactly nine fields; food slot lines begin with SlotMark and are only
  * recognised under the food prefix. No id, crafter, data or shown flag is carried, so Read gives
@@ -22,8 +23,8 @@
     internal static class ShareCode
     {
         /// <summary>
-        /// Both prefixes are four characters long, which lets Read strip either one with
-        /// Prefix.Length.
+        /// Both prefixes are four characters long, which lets FindCode step over and Read strip
+        /// either one with Prefix.Length.
         /// </summary>
         internal const string Prefix = "OF1:";
         internal const string FoodPrefix = "OF2:";
@@ -140,16 +141,17 @@
             return false;
         }
 
-        /// <summary>The loadout in a code, with a new id; null (and `why` set) when the clipboard has no code, or has
+        /// <summary>The loadout in the first code of the text, with a new id; null (and `why` set) when the clipboard has no code, or has
         /// one that can't be trusted: bytes that don't inflate, format that doesn't parse, more than the caps allow.</summary>
         internal static Loadout Read(string code, Random random, out string why)
         {
             why = null;
             if (code == null) { why = "there's no code on the clipboard"; return null; }
-            // Trimming drops the spaces and line breaks a paste often carries around the code.
-            code = code.Trim();
+            // A paste often carries part of the message around the code; only the code itself is
+            // kept, so the rest doesn't count towards MaxCode either.
+            code = FindCode(code);
+            if (code == null) { why = "that isn't an Outfitter code (it starts with \"OF1:\")"; return null; }
             bool food = code.StartsWith(FoodPrefix, StringComparison.Ordinal);
-            if (!code.StartsWith(Prefix, StringComparison.Ordinal) && !food) { why = "that isn't an Outfitter code (it starts with \"OF1:\")"; return null; }
             // The length is capped before any decoding is done.
             if (code.Length > MaxCode) { why = "the code is too long"; return null; }
             // Both prefixes share Prefix's length, so this strips whichever one matched.
@@ -183,6 +185,39 @@
             return loadout;
         }
 
+        /// <summary>
+        /// The first code in the text, prefix included, so "my set: (OF1:ab-_cd)." gives
+        /// "OF1:ab-_cd"; null when neither prefix is there.
+        /// </summary>
+        private static string FindCode(string text)
+        {
+            int start = FindPrefix(text);
+            if (start < 0) return null;
+            int payload = start + Prefix.Length, end = payload;
+            while (end < text.Length && !char.IsWhiteSpace(text[end])) end++;
+            // Only the end is cleaned of brackets, quotes and the like. A foreign character further
+            // in stays, so FromBase64Url refuses the code instead of half of it being read.
+            while (end > payload && !IsCodeChar(text[end - 1])) end--;
+            return text.Substring(start, end - start);
+        }
+
+        // Where the first prefix of either kind starts, or -1. One glued to a letter or digit
+        // before it is the tail of some other word and is passed over.
+        private static int FindPrefix(string text)
+        {
+            for (int i = 0; i + Prefix.Length <= text.Length; i++)
+            {
+                if (i > 0 && char.IsLetterOrDigit(text[i - 1])) continue;
+                if (string.CompareOrdinal(text, i, Prefix, 0, Prefix.Length) == 0
+                    || string.CompareOrdinal(text, i, FoodPrefix, 0, FoodPrefix.Length) == 0) return i;
+            }
+            return -1;
+        }
+
+        // The base64url alphabet, the only characters a code has after its prefix.
+        private static bool IsCodeChar(char c)
+            => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-' || c == '_';
+
         private static LoadoutItem ReadItem(List<string> fields)
         {
             // Exactly nine fields, as Write puts them, so an empty line also fails here.
@@ -305,7 +340,7 @@
             // while 6 gets "==" and 7 gets "=" added back below.
             if (text.Length == 0 || text.Length % 4 == 1) return null;
             foreach (char c in text)
-                if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-' || c == '_')) return null;
+                if (!IsCodeChar(c)) return null;
             string padded = text.Replace('-', '+').Replace('_', '/');
             padded += new string('=', (4 - padded.Length % 4) % 4);
             try { return Convert.FromBase64String(padded); }
